When several parts of a remote-services settings task fail, the overall status is whichever failure happens to be enumerated first. If that one is the generic unknown-operation error, it hides a more precise failure recorded for another part. The overall status should carry a specific failure whenever there is one, so that whoever reads the result learns something useful. Success, failure and the sub-operation details should stay as they are.

The overload of CreateOperationExecutionResult that takes RemoteServicesSettingResults reduces many statuses to one. It asks whether any value in results.statusInfo differs from Success, then filters the same entries again and takes First(). Every failure therefore counts the same, and enumeration order alone decides which one becomes StatusInfo. UnknownOperationError is the weakest thing that field can say, yet it wins whenever it comes first.

Take A: UnknownOperationError and B: E, where E is any other status that is not Success. At present the result is Failed with UnknownOperationError, while the same two failures in the opposite order give Failed with E. With the new rule both orders give Failed with E. For A: Success and B: E nothing changes: the result is Failed with E before and after.

I want the smallest rule that settles this: a specific failure goes ahead of UnknownOperationError, and among specific failures the first one enumerated still wins. Ranking all statuses by severity would be the bigger alternative, but nothing in this method suggests such an order, and I would be making one up. Picking the most frequent status is no better, because several unknown errors could then outvote the one precise cause. Sorting the failures on whether they equal UnknownOperationError does exactly what I need: false sorts before true, and OrderBy in LINQ to Objects is stable, so the existing order holds within each group. It also avoids FirstOrDefault, whose fallback value could not be told apart from a real status if nothing specific were found.

The edge cases follow from that. If every failure is UnknownOperationError, the sort leaves only that to pick, so it is still reported. If there are no failures, including when statusInfo is empty, the selection is never called and the result stays Completed with Success. The selection relies on having at least one failure, so I keep the hasFailures check in front of it and say so in its summary. Collecting the failures into a list first means the check and the choice work on the same values. The method's own summary promises the first failing status, which would no longer be true, so it has to describe the preference. The helper's parameter type needs System.Collections.Generic.

SubOperation is still filled from results.subOperations in every case, so the detail for each part remains available. RemoteServicesSettingsController derives from this controller and needs no change, since both the fold and the new helper are private. What does shift is StatusInfo for mixed failures; any consumer that reacts to UnknownOperationError there will probably welcome the more precise value, but that is worth checking. Tests should pin down the mixed case in both orders, two different specific failures keeping the first, unknown errors only, one failure beside a success, and an empty set of statuses.

@@ -8,6 +8,7 @@
  * result, so no exception leaves the method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VELRITIX.Worker.RemoteServicesSettings.Helpers.Model;
 using VELRITIX.Worker.RemoteServicesSettings.Services.Abstract;
@@ -104,24 +105,31 @@
                 StatusInfo = resultInfo
             };
         /// <summary>
+        /// Picks the status that stands for a non-empty set of failures. A specific failure goes
+        /// ahead of UnknownOperationError, which says nothing about the cause; within each group
+        /// the order of the input is kept, because OrderBy is stable and false sorts before true.
+        /// </summary>
+        private static OperationStatusInfo SelectFailureStatus(IEnumerable<OperationStatusInfo> failures) =>
+            failures.OrderBy(status => status == OperationStatusInfo.UnknownOperationError).First();
+
+        /// <summary>
         /// Folds the per-sub-operation statuses into one result. If any entry is not Success, the
-        /// result is Failed and carries the first failing status the dictionary enumerates;
-        /// otherwise it is Completed with Success, which includes an empty dictionary. For example,
-        /// {A: Success, B: E} gives Failed with E. The sub-operation details are attached in both
-        /// cases.
+        /// result is Failed and carries the first specific failure the dictionary enumerates, or
+        /// UnknownOperationError when there is no other failure; otherwise it is Completed with
+        /// Success, which includes an empty dictionary. For example, {A: UnknownOperationError,
+        /// B: E} gives Failed with E. The sub-operation details are attached in both cases.
         /// </summary>
         private OperationExecutionResult CreateOperationExecutionResult(RemoteServicesSettingResults results)
         {
-            var hasFailures = results.statusInfo.Any(pair => pair.Value != OperationStatusInfo.Success);
+            var failures = results.statusInfo.Select(pair => pair.Value)
+                                             .Where(status => status != OperationStatusInfo.Success)
+                                             .ToList();
+            var hasFailures = failures.Any();
 
             return new OperationExecutionResult()
             {
                 Status = hasFailures ? OperationExecutionStatus.Failed : OperationExecutionStatus.Completed,
-                StatusInfo = hasFailures
-                                ? results.statusInfo.Where(pair => pair.Value != OperationStatusInfo.Success)
-                                           .Select(pair => pair.Value)
-                                           .First()
-                                : OperationStatusInfo.Success,
+                StatusInfo = hasFailures ? SelectFailureStatus(failures) : OperationStatusInfo.Success,
                 OperationOutputResult = new OperationDetailedJSONResult()
                 {
                     SubOperation = results.subOperations
